The simulated treasure list can only be narrowed to rows that match the text in the filter box. There is no way to ask for the opposite, such as every item whose stat is not a given one, so anyone ruling out a common stat or root has to scan the grid by eye.

Let filter text that starts with "!" hide the matching rows and show the rest, for whichever field is chosen. A "!" with nothing after it should leave every row visible. The filter box should hint at this. Text without the leading "!" must filter as it does today.

Today OnFilter hands the whole content of the box to m_TextFilter and refreshes the view. The predicate then picks the name, the root or the stat by the selected index and returns the result of m_TextFilter.Filter directly. A match therefore always means that the row is shown, and nothing in that path can turn the answer around. The gap is in this code rather than in the matching itself, so the matching can stay as it is.

Since the predicate already has a yes or no answer for each row, exclusion only needs that answer flipped. I keep a flag, m_ExcludeMatches, and return matches != m_ExcludeMatches. With the flag false, that expression is just the match result, so ordinary filter text gives what it gives now. With the flag true, matching rows disappear and the others stay.

For switching it on, a checkbox beside the box would be the obvious alternative, but it needs a new control in the markup and another event to wire up. Extra entries in the filter-on selection would be worse, because each of the three fields would need a twin and the index comparisons would double. A leading character works with the box and the selection as they stand, and combines with every field at once. The cost is that people have to know about it, so I give the box a tooltip in the constructor. I set it only when the box has no tooltip yet, so one that is already defined there is not overwritten.

The prefix has to be read in OnFilter, not in the predicate. The predicate can run whenever the view re-evaluates a row, and by then the box may hold text that has not been applied. If the predicate looked for the "!" itself, it could combine a new prefix with the old FilterText. Setting the flag beside FilterText keeps the two in step. It also means the character is stripped once per refresh instead of being examined again for every row.

Take the name field, index 0, with "!Sword" in the box and two rows, "Iron Sword" and "Oak Shield". At present FilterText becomes "!Sword". Assuming the filter looks for the text within the value, which is probably how it works, neither name matches and both rows vanish. Under the new lines FilterText becomes "Sword" and the flag is true. "Iron Sword" matches, true != true is false, and it is hidden; "Oak Shield" does not match, false != true is true, and it is shown. With plain "Sword" the flag is false and only "Iron Sword" is shown, as now.

A lone "!" needs separate care. Stripping it leaves an empty term, and what m_TextFilter answers for that should not decide the outcome: if empty text matches everything, flipping it would blank the grid. It is also what the box holds just before someone types the rest. So I record that case in m_PrefixOnly and let the predicate skip matching, which falls through to the existing return true. The existing check for an empty box stays in place. An index other than 0, 1 or 2 still shows every row, so I return true there before the flip can apply.

One behaviour does change: text that begins with "!" is no longer searched for literally. I accept that because item names, roots and stats are unlikely to start with that character, though this still has to be checked against real data. Only the first character is special, so "!!" hides rows that match "!", and an exclamation mark later in the text is passed on untouched. I do not trim spaces after the prefix either, because plain text is not trimmed today.

A test should pin down the pair above for both "Sword" and "!Sword", repeated for root and stat, since each index has its own branch. It should also cover a lone "!" showing every row, an empty box after an exclusion showing every row again, and a return from "!Sword" to "Sword" clearing the flag. The comment on the predicate and the description at the top both need to mention the new rule, or they would describe only half of what the box does.

@@ -2,7 +2,8 @@
  * Code-behind for the Simulated Treasure List grid. On load it installs a row filter and a sort by
  * name on the grid's default view. OnFilter stores the filter box text in a TextFilter and
  * refreshes the view. The predicate then matches the row's name, root or stat, depending on the
- * filter-on selection.
+ * filter-on selection. A leading '!' in the filter box turns the match around, so that the matching
+ * rows are hidden and the others are shown.
  */
 using EoCPlugin;
 using AlnoTix;
@@ -15,11 +16,22 @@
 {
     public partial class SimulatedTreasureListView : UserControl
     {
+        // Filter text starting with this character hides the matching rows instead of showing them.
+        private const char ExcludePrefix = '!';
+
         private TextFilter m_TextFilter = new TextFilter();
+        // Both describe the text last applied by OnFilter, not what is being typed.
+        private bool m_ExcludeMatches = false;
+        private bool m_PrefixOnly = false;
 
         public SimulatedTreasureListView()
         {
             InitializeComponent();
+
+            if (m_Filter.ToolTip == null)
+            {
+                m_Filter.ToolTip = "Start with " + ExcludePrefix + " to hide matching rows";
+            }
         }
 
         private void UILoaded(object sender, RoutedEventArgs e)
@@ -33,7 +45,10 @@
         private void OnFilter(object sender, RoutedEventArgs e)
         {
             // Switch up the filter so we can apply different filters during filtering
-            m_TextFilter.FilterText = m_Filter.Text;
+            string text = m_Filter.Text;
+            m_ExcludeMatches = !string.IsNullOrEmpty(text) && text[0] == ExcludePrefix;
+            m_PrefixOnly = m_ExcludeMatches && text.Length == 1;
+            m_TextFilter.FilterText = m_ExcludeMatches ? text.Substring(1) : text;
             // Refresh the UI view so it shows the new filtered data.
             CollectionViewSource.GetDefaultView(m_DataGrid.ItemsSource).Refresh();
         }
@@ -47,21 +62,31 @@
 
             if (data != null)
             {
-                // With an empty box, or a filter-on index other than 0, 1 or 2, every row shows.
-                if (!string.IsNullOrEmpty(m_Filter.Text))
+                // With an empty box, an exclude prefix on its own, or a filter-on index other than
+                // 0, 1 or 2, every row shows.
+                if (!string.IsNullOrEmpty(m_Filter.Text) && !m_PrefixOnly)
                 {
+                    bool matches;
+
                     if (m_FilterOn.SelectedIndex == 0)
                     {
-                        return m_TextFilter.Filter(data.Name);
+                        matches = m_TextFilter.Filter(data.Name);
                     }
                     else if (m_FilterOn.SelectedIndex == 1)
                     {
-                        return m_TextFilter.Filter(data.Root);
+                        matches = m_TextFilter.Filter(data.Root);
                     }
                     else if (m_FilterOn.SelectedIndex == 2)
                     {
-                        return m_TextFilter.Filter(data.Stat);
+                        matches = m_TextFilter.Filter(data.Stat);
                     }
+                    else
+                    {
+                        return true;
+                    }
+
+                    // When excluding, a match hides the row and a miss shows it.
+                    return matches != m_ExcludeMatches;
                 }
 
                 return true;
